GetMissMonochromeInfo takes a pattern, but the answer never depends on it: every request for a character gives the graphic of that character's first row. The sheet cannot hold variants either, because a second row for a name, or a row that leaves CharacterName blank to continue the one above, is refused as a duplicate.

Let a character have several rows told apart by a Pattern column, and return the row for the requested pattern. A pattern without a row should still give the first row, and sheets without that column must behave as they do now.

GetMissMonochromeInfo accepts a pattern and hands it on to GetMissMonochromeInfoSub, where it arrives under the name playAnimation and is never read again. The setting is found with FindData(characterName), which asks m_Dictionary by name only. So whatever pattern a caller asks for, the result carries the same GraphicObjectInfo and the same NameText.

The sheet side has the matching gap. ParseFromGridRow lets a blank CharacterName borrow the name of the last accepted row, which only makes sense if a character may span several rows. A few lines later the row is accepted only if Dictionary does not contain that name. A borrowed name is by definition one that has just been registered, so every continuation row ends in the error branch. The fallback exists but can never produce a setting.

Take a sheet whose first row is CharacterName A, NameText Alice, no Pattern, and whose second row has both name cells blank and Pattern smile. Today the second row becomes A with NameText Alice, meets the Dictionary check, logs "Aはすでにあります" and returns null. A request for A with pattern smile then gives the first row's graphic, and nothing at the point of the request shows that the second row was lost.

With the new behaviour the second row is stored under A and smile, so the same request gives its own graphic, with NameText Alice inherited from the row above. A request for A with pattern cry, which no row has, still gives the first row, as it does now. If a third row repeats A and smile, it is refused and the log reads "A(smile)はすでにあります".

The pattern has to come from a new cell, read with the same ParseCell call and the same string.Empty default as the two name cells. That default probably also covers a sheet with no such column, since it is what the existing reads rely on for absent values, but it is worth checking against the grid code. If it holds, every row of an old sheet has a blank pattern, a repeated name is again a repeated pair, and the message stays word for word what it is today because the pattern is named only when there is one.

For storage I first consider changing the value type of Dictionary so that each name leads to a set of patterns. That property is public, so other code may depend on its type and on getting one setting per name. I leave it alone and let it keep exactly what it holds now: the first row registered for each name. This also gives the fallback a natural home, since the default setting of a character is simply its entry there.

The other tempting option is a single dictionary with a joined key such as name, separator, pattern. It is shorter, but it silently reserves the separator: a name containing it could collide with a different name and pattern. The names come from hand-written sheets, so I prefer two levels of keys. I wrap them in a small private class, so that creating the inner dictionary and treating a missing pattern as blank each happen in one place.

That treatment of null matters because a caller may well pass null when a line has no pattern. Today null is harmless, as the argument is ignored. Used directly as a dictionary key it would throw, so null has to be folded into the blank pattern before any lookup. Null and an empty string then both mean a row without a pattern, and failing that the first row.

One ordering question follows. If a character's first row is smile and a later row has a blank Pattern, a request without a pattern can mean either. I let the exact match win, because otherwise the blank row could be registered but never reached. Dictionary still reports smile as the first row in that case, and its comment says so. No old sheet without the column can get into this situation.

NameText needs one more step. The present fallback reuses the last row's text only when the names match, and otherwise takes the name itself. With patterns, a row for A may come after a row for B, with its NameText left blank. The old rule would give it NameText A although the character is displayed as Alice, so the speaker's name would change as soon as that pattern is requested. I therefore look at the character's first row before settling for the bare name. Until now such a row is refused anyway, so no setting that loads today gets a different text.

On the lookup side, GetMissMonochromeInfoSub currently checks ContainsKey, then calls FindData, then handles a null that cannot normally occur after that check, and would in fact fail on settingData.NameText if it did. Since FindData now decides between the pattern and the default, I make it the only question asked: null means an unknown character. Unknown and hidden characters both return early with data that has no graphic info, which is what both cases give now. The rule that a Character label keeps the typed name stays too.

The table also has to be emptied wherever the dictionary is. Init clears and parses again, and if the pairs of the previous run survived, the second run would refuse every row and leave Dictionary empty. Clear needs the same line, so that settings from an earlier load cannot be found after a new one. m_SettingDataList takes every accepted row, so Clear still reaches the Clear of each setting, including the additional patterns.

From AdvSettingDataManager I know that it creates this object, calls Init and Clear, starts CoLoadCsvFiles and waits on IsLoadEnd. None of those signatures or their meaning change. What remains to be checked is whether some other code walks the public Dictionary to prepare graphics in advance. If it does, it would see only the first row of each character, and additional patterns would probably be loaded later than the default.

Tests should pin the two-row sheet above with the requests smile, cry, empty and null, where only smile gives the second row. They should also cover a repeated pair being refused, a repeated name without any Pattern column still logging the old text, a pattern row for A after B inheriting Alice, and Init run twice giving the same settings both times. A hidden character and an unknown name should both come back without graphic info, whatever pattern is asked for.

@@ -1,9 +1,11 @@
 /*
  * Holds per-character settings read from CSV sheets, plus an animator controller set in the
  * inspector. CoLoadCsvFiles clears everything, loads each listed CSV and appends the grids that
- * loaded. Init must then run to turn the grid rows into settings keyed by character name.
+ * loaded. Init must then run to turn the grid rows into settings keyed by character name and,
+ * within one character, by the Pattern column; the first row of a character is its default.
  * GetMissMonochromeInfo reads tags from a displayed name, picks the lookup key from a Character
- * tag or from the name, and fills an AdvMonochromeData from the matching setting.
+ * tag or from the name, and fills an AdvMonochromeData from the setting of the asked pattern, or
+ * from the default one when the character has no such pattern.
  */
 using System;
 using System.IO;
@@ -18,6 +20,64 @@
 [Serializable]
 public class AdvMonochromeSetting
 {
+    /// <summary>
+    /// キャラクター名とパターン名の組み合わせで設定を引くためのテーブル
+    /// </summary>
+    private class PatternTable
+    {
+        // Outer key is the character name, inner key is the pattern name. They stay separate keys,
+        // so neither of them has to avoid a separator character.
+        private Dictionary<string, Dictionary<string, AdvMonochromeSettingData>> m_Table = new Dictionary<string, Dictionary<string, AdvMonochromeSettingData>>();
+
+        public void Clear()
+        {
+            m_Table.Clear();
+        }
+
+        /// <summary>
+        /// 設定を登録する。同じ組み合わせがすでにあれば何もせずfalseを返す
+        /// </summary>
+        public bool TryAdd(string characterName, string pattern, AdvMonochromeSettingData data)
+        {
+            Dictionary<string, AdvMonochromeSettingData> patterns;
+            if (!m_Table.TryGetValue(characterName, out patterns))
+            {
+                patterns = new Dictionary<string, AdvMonochromeSettingData>();
+                m_Table.Add(characterName, patterns);
+            }
+
+            string key = ToKey(pattern);
+            if (patterns.ContainsKey(key))
+            {
+                return false;
+            }
+
+            patterns.Add(key, data);
+            return true;
+        }
+
+        /// <summary>
+        /// 設定を探す。見つからなければnullを返す
+        /// </summary>
+        public AdvMonochromeSettingData Find(string characterName, string pattern)
+        {
+            Dictionary<string, AdvMonochromeSettingData> patterns;
+            if (!m_Table.TryGetValue(characterName, out patterns))
+            {
+                return null;
+            }
+
+            AdvMonochromeSettingData data;
+            return patterns.TryGetValue(ToKey(pattern), out data) ? data : null;
+        }
+
+        // A null pattern means the same as a blank Pattern cell.
+        private static string ToKey(string pattern)
+        {
+            return pattern ?? string.Empty;
+        }
+    }
+
     [SerializeField]
     private RuntimeAnimatorController m_AnimatorController;
     /// <summary>
@@ -26,10 +86,15 @@
     private List<AdvGrid> m_GridList = new List<AdvGrid>();
     private List<AdvMonochromeSettingData> m_SettingDataList = new List<AdvMonochromeSettingData>();
     /// <summary>
-    /// Holds the same entries as m_SettingDataList, keyed by Name; Add keeps the two in step and
-    /// the first registration of a name wins.
+    /// Holds only the first registered setting of each name, whatever its pattern is; that setting
+    /// is the character's default.
     /// </summary>
     private Dictionary<string, AdvMonochromeSettingData> m_Dictionary = new Dictionary<string, AdvMonochromeSettingData>();
+    /// <summary>
+    /// Holds the same entries as m_SettingDataList, keyed by name and pattern; Add keeps the two
+    /// in step and the first registration of a pair wins.
+    /// </summary>
+    private PatternTable m_PatternTable = new PatternTable();
     private bool m_IsLoadEnd = false;
 
     /// <summary>
@@ -98,6 +163,7 @@
         }
         SettingDataList.Clear();
         Dictionary.Clear();
+        m_PatternTable.Clear();
     }
 
     /// <summary>
@@ -106,6 +172,7 @@
     public void Init()
     {
         //ディクショナリと配列をクリア
+        m_PatternTable.Clear();
         Dictionary.Clear();
         SettingDataList.Clear();
         //すべてのグリッドをパース
@@ -144,16 +211,23 @@
         }
     }
 
-    private void Add(AdvMonochromeSettingData data)
-    {
-        if (m_Dictionary.ContainsKey(data.Name))
-        {
-            Debug.LogError(data.Name + "すでに存在している");
-            return;
-        }
-
-        m_Dictionary.Add(data.Name, data);
+    /// <summary>
+    /// 設定を登録する。名前とパターンの組み合わせがすでにあれば登録せずfalseを返す
+    /// </summary>
+    private bool Add(AdvMonochromeSettingData data, string pattern)
+    {
+        if (!m_PatternTable.TryAdd(data.Name, pattern, data))
+        {
+            return false;
+        }
+
+        // Only the first row of a character becomes its default.
+        if (!m_Dictionary.ContainsKey(data.Name))
+        {
+            m_Dictionary.Add(data.Name, data);
+        }
         m_SettingDataList.Add(data);
+        return true;
     }
 
     /// <summary>
@@ -164,9 +238,10 @@
     {
         string characterName = row.ParseCell<string>( "CharacterName", string.Empty);
         string characterNameText = row.ParseCell<string>( "NameText", string.Empty);
-
-        // A blank name borrows the previous accepted row's name; with no previous row the row is
-        // rejected with an error.
+        string pattern = row.ParseCell<string>( "Pattern", string.Empty);
+
+        // A blank name borrows the previous accepted row's name, which makes the row one more
+        // pattern of that character; with no previous row the row is rejected with an error.
         if (string.IsNullOrEmpty(characterName))
         {
             if (last == null)
@@ -179,13 +254,17 @@
         }
 
         // NameText fallback: if the name matches the previous row, that row's NameText is reused,
-        // otherwise the name itself is used; e.g. a row "B" with a blank NameText after row "A"
-        // gets NameText "B".
+        // otherwise that of the character's first row, and the name itself when there is none yet;
+        // e.g. a first row "B" with a blank NameText after row "A" gets NameText "B".
         if (string.IsNullOrEmpty(characterNameText))
         {
             if (last != null && characterName == last.Name)
             {
                 characterNameText = last.NameText;
+            }
+            else if (Dictionary.ContainsKey(characterName))
+            {
+                characterNameText = Dictionary[characterName].NameText;
             }
             else
             {
@@ -196,21 +275,25 @@
         var data = new AdvMonochromeSettingData();
         data.Init(characterName, characterNameText, row);
 
-        // Names that are already registered are logged and return null, so the caller's last-row
-        // reference stays on the earlier row.
-        if (!Dictionary.ContainsKey(characterName))
-        {
-            Add(data);
+        // A name and pattern pair that is already registered is logged and returns null, so the
+        // caller's last-row reference stays on the earlier row.
+        if (Add(data, pattern))
+        {
             return data;
         }
-        else
-        {
-            Debug.LogError(data.Name + "はすでにあります");
-        }
+
+        // The pattern is named only when the row has one.
+        string label = string.IsNullOrEmpty(pattern) ? data.Name : data.Name + "(" + pattern + ")";
+        Debug.LogError(label + "はすでにあります");
 
         return null;
     }
 
+    /// <summary>
+    /// 表示名とパターンからキャラ抜きの情報を取得する
+    /// </summary>
+    /// <param name="nameText">表示名（タグを含んでもよい）</param>
+    /// <param name="pattern">Pattern列の値。該当する行がなければキャラクターの最初の行を使う</param>
     public AdvMonochromeData GetMissMonochromeInfo(string nameText, string pattern)
     {
         bool isHide = false;
@@ -239,7 +322,7 @@
         return GetMissMonochromeInfoSub(nameText, characterLabel, pattern, isHide);
     }
 
-    private AdvMonochromeData GetMissMonochromeInfoSub(string nameText, string characterLabel, string playAnimation, bool isHide)
+    private AdvMonochromeData GetMissMonochromeInfoSub(string nameText, string characterLabel, string pattern, bool isHide)
     {
         //キャララベルが存在すればそれを利用し 空もしくはnullであれば、名前を利用する
         string characterName = string.IsNullOrEmpty(characterLabel) ? nameText : characterLabel;
@@ -247,47 +330,39 @@
         // "A" with no tag looks up "A".
         var data = new AdvMonochromeData(characterName, isHide);
         data.NameText = nameText;
-        //設定が存在しないので情報を取得せずに戻る
-        if (!m_Dictionary.ContainsKey(characterName))
-        {
-            // An unknown key still yields data that carries the name, the hide flag and the name
-            // text, but no graphic info.
+        AdvMonochromeSettingData settingData = FindData(characterName, pattern);
+        //設定が存在しない、または非表示なので情報を取得せずに戻る
+        if (settingData == null || isHide)
+        {
+            // An unknown key or a hidden character still yields data that carries the name, the
+            // hide flag and the name text, but no graphic info.
             return data;
         }
 
-        // Hidden characters skip the graphic info entirely.
-        if (!isHide)
-        {
-            AdvMonochromeSettingData settingData = FindData(characterName);
-            if (settingData == null)
-            {
-                data.GraphicObjectInfoMissMonochrome = new AdvGraphicObjectInfoMonochrome();
-            }
-            else
-            {
-                data.GraphicObjectInfoMissMonochrome = settingData.GraphicObjectInfo;
-            }
-            // The display text is swapped for the setting's NameText only when the name itself was
-            // the key; with a Character label the typed name is kept.
-            if (string.IsNullOrEmpty(characterLabel) && !string.IsNullOrEmpty(data.NameText))
-            {
-                data.NameText = settingData.NameText;
-            }
+        data.GraphicObjectInfoMissMonochrome = settingData.GraphicObjectInfo;
+        // The display text is swapped for the setting's NameText only when the name itself was
+        // the key; with a Character label the typed name is kept.
+        if (string.IsNullOrEmpty(characterLabel) && !string.IsNullOrEmpty(data.NameText))
+        {
+            data.NameText = settingData.NameText;
         }
 
         return data;
     }
 
-    private AdvMonochromeSettingData FindData(string key)
-    {
-        AdvMonochromeSettingData data;
-        if(!m_Dictionary.TryGetValue(key, out data))
-        {
-            return null;
-        }
-
-
-        return data;
+    /// <summary>
+    /// パターンに一致する設定を探し、なければキャラクターの最初の設定を返す
+    /// </summary>
+    private AdvMonochromeSettingData FindData(string key, string pattern)
+    {
+        AdvMonochromeSettingData data = m_PatternTable.Find(key, pattern);
+        if (data != null)
+        {
+            return data;
+        }
+
+        // Null here means that the character itself is unknown.
+        return m_Dictionary.TryGetValue(key, out data) ? data : null;
     }
 
 
